SourceHeadingLinkRow spells out its rules for assigning a field by name twice: once for the indexer and once for InternalSetValue. The two lists have to be kept in step by hand, so a column or cast changed in only one of them would make the two paths disagree. Keep the rules in a single place, with accepted names, required types and exceptions staying exactly as they are.

InternalSetValue carries its own complete switch: it lower-cases the name, strips underscores, casts the value for each of the seven writable columns, throws a SoException for the key and an ArgumentException for an unknown name. Its summary says outright that it repeats the indexer's setter rules, with the same name normalisation, casts and key refusal. Nothing ties the two together, though. If a column is added or a cast changes in one switch, the compiler accepts it and the other entry point quietly keeps the old behaviour.

I want one switch to remain, and the indexer's setter is the better one to keep. It already holds the comments explaining why the key is refused and why the unboxing casts need the exact boxed type, while the copy in InternalSetValue has only the bare cases. So InternalSetValue becomes a single assignment through this[fieldName], and its summary says that it forwards. The comment on the key refusal in the setter should also mention InternalSetValue, because that throw now serves both paths.

Two other shapes come to mind. The setter could call InternalSetValue, but then the explanatory comments would have to move for no gain. A private helper called by both would work too, and it would avoid virtual dispatch between them, but it adds a third member just to hold a switch that already has a natural home. The point to check with forwarding is subclasses: this[fieldName] is a virtual call, so a derived row that overrides the indexer would now also see assignments made through InternalSetValue, and one whose indexer calls InternalSetValue would loop. I consider such a subclass unlikely, but a search for overrides is still worth doing.

For ordinary input the results match. InternalSetValue("Source_Id", 7) today normalises the name to "sourceid", unboxes the int and sets SourceId to 7; afterwards the same name and value reach the setter, which normalises with the same expression and arrives at the same property. InternalSetValue("UpdatedCount", 5) fails today because a boxed int cannot be unboxed as a short, and it still raises InvalidCastException. "sourceheadinglinkid" still ends in the SoException with the same message, since the setter throws the identical text. An unknown name such as "foo" still gives an ArgumentException reading "Unknown field: foo".

A test should pin the equivalence of the two paths. Because InternalSetValue is protected, it needs a small derived class that exposes it. For each writable column it should assign through both routes, using a mixed-case name with an underscore at least once, and compare the resulting properties. It should then check that the key, an unknown name and an int passed for UpdatedCount raise the same exception type either way.

@@ -296,8 +296,9 @@
 				switch (fieldName.ToLowerInvariant().Replace("_", ""))
 				{
                     case "sourceheadinglinkid":
-						// The key cannot be written through the indexer. It changes only through
-						// SetPrimaryKey, UpdateRow or SetRowAsNew.
+						// The key cannot be written through the indexer, nor through InternalSetValue,
+						// which forwards here. It changes only through SetPrimaryKey, UpdateRow or
+						// SetRowAsNew.
 						throw new Exceptions.SoException("It is not possible assign a value to the primary key.");
 					case "sourceid":
 						// The unboxing casts need the exact boxed type. A boxed long or a null
@@ -331,39 +332,12 @@
 		}
 
 		/// <summary>
-		/// This repeats the indexer's setter rules, with the same name normalisation, casts and key
-		/// refusal.
+		/// This forwards to the indexer's setter, so both share the same name normalisation, casts
+		/// and key refusal.
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
-			{
-				case "sourceheadinglinkid":
-					throw new Exceptions.SoException("It is not possible assign a value to the primary key.");
-				case "sourceid":
-					SourceId = (int) value;
-					break;
-				case "headingid":
-					HeadingId = (int) value;
-					break;
-				case "registered":
-					Registered = (DateTime) value;
-					break;
-				case "registeredassociateid":
-					RegisteredAssociateId = (int) value;
-					break;
-				case "updated":
-					Updated = (DateTime) value;
-					break;
-				case "updatedassociateid":
-					UpdatedAssociateId = (int) value;
-					break;
-				case "updatedcount":
-					UpdatedCount = (short) value;
-					break;
-				default:
-					throw new ArgumentException("Unknown field: " + fieldName);
-			}
+			this[fieldName] = value;
 		}
 
 
